Every dialog opened through an intention can be dismissed with the back key. The default back handling always closes the dialog with the intention's cancel result, so the only way to stop that is to subclass the dialog and override the back handling. Some dialogs must be answered through their own buttons, for example a confirmation or an unlock the player has to acknowledge. The caller opening the dialog should be able to say, on the intention, that the back key does nothing for it. Every existing way of building an intention must keep behaving as it does now.

At present, `Dialog.OnBackButtonPressed` is virtual, and its base version does one thing: `Close(Intention.CancelResult)`. The dialog manager calls `_current.OnBackButtonPressed()` when the back key arrives, so every dialog whose class does not override that method is closed by the back key. The intention carries the name, data, handler and cancel result, but it carries nothing about whether cancelling is allowed at all. Passing a null cancel result does not help, because `Close(null)` still closes the dialog and still invokes the handler.

The decision about whether a dialog may be cancelled belongs to the code that opens it. The same prefab might be dismissible in one flow and mandatory in another. The natural place for that decision is the intention, next to `CancelResult`, and not a field on the dialog's MonoBehaviour. An override in each dialog subclass would work, but it would tie the rule to the prefab's class rather than to the situation. It would also make callers such as the ones that build `DialogIntention<AnimationInTransition, AnimationOutTransition>` write a new subclass just to block the back key.

So I give `DialogIntention` a read-only `Cancelable` property, set through its constructor. The base `OnBackButtonPressed` checks it and returns without closing when it is false. I keep the existing four-argument constructors exactly as they are, on both the abstract class and the generic one, and add a five-argument overload alongside each. The old abstract constructor chains to the new one with `true`. Current callers pass `(name, data, handler, "CANCELED")` or similar, so they still compile and still get a dialog that closes on back. I prefer an overload to an optional parameter because it leaves the existing constructor signature untouched for anything already compiled against it.

A blocked back key only means that the dialog stays open. `Close()` and `Close(string)` are unaffected, so the dialog's own buttons still close it and the handler still fires with whatever result they pass. Subclasses that override `OnBackButtonPressed` without calling the base keep their own behaviour, because the flag is consulted only in the base implementation. A dialog like the premium one, which probably overrides the method, decides for itself whether to honour the flag. The method already dereferences `Intention`, so the new check adds no new assumption about it being set. The manager sets it before `OnLoaded` runs.

Take an intention built as today, `new DialogIntention<AnimationInTransition, AnimationOutTransition>("UnlockItemDialog", data, handler, "CANCELED")`. Today a back press calls `Close("CANCELED")`. Afterwards `Cancelable` is true, and the back press still calls `Close("CANCELED")`, with the handler receiving "CANCELED". Built with the new overload and `false` as the last argument, the same back press returns immediately. The dialog stays on screen, no out tween runs and the handler is not called. When the player later taps a button that calls `Close("OK")`, the handler receives "OK" as usual.

The comments need to follow the new behaviour. The header describes what an intention carries and should now say that it also tells whether the back key may cancel the dialog. The summary on `DialogIntention` lists the same things and needs the same addition. The remark inside `OnBackButtonPressed` says that the back key closes with the cancel result by default, which stays true only with the new exception stated.

Nothing else in the file needs to change. The transitions and the shade have nothing to do with cancelling. The manager's call site stays the same, because the check lives inside the dialog's own back handling rather than in the manager.

A test should pin down three things. An intention built with the four-argument constructor reports `Cancelable` as true, and a back press closes the dialog with its `CancelResult`. An intention built with `false` leaves the dialog open on a back press and does not invoke the handler. An explicit `Close` on that non-cancelable dialog still delivers its result to the handler.

@@ -1,8 +1,9 @@
 /*
  * Defines dialogs and the intentions that open them: an intention names the dialog's prefab,
- * carries its data, result handler and cancel result, and makes its in and out tweens from two
- * transition types. The dialog manager loads the prefab, sets Intention, calls OnLoaded with the
- * data and runs the in tween; Close hands the result to the manager, which plays the out tween and
+ * carries its data, result handler and cancel result, says whether the back key may cancel the
+ * dialog, and makes its in and out tweens from two transition types. The dialog manager loads the
+ * prefab, sets Intention, calls OnLoaded with the data and runs the in tween; Close hands the
+ * result to the manager, which plays the out tween and
  * then calls the handler. The shade tracks whether it covers the screen, so a repeated Show or
  * Hide reports that nothing changed.
  */
@@ -27,7 +28,10 @@
 
 		public virtual void OnBackButtonPressed()
 		{
-			// By default the back key closes with the result the intention gives for a cancel.
+			// By default the back key closes with the result the intention gives for a cancel,
+			// unless the intention makes the dialog one that cannot be cancelled.
+			if (!Intention.Cancelable)
+				return;
 			Close(Intention.CancelResult);
 		}
 
@@ -43,17 +47,22 @@
 	}
 
 	/// <summary>
-	/// What to open: the dialog's prefab name, its data, the handler of its result and the result
-	/// of a cancel.
+	/// What to open: the dialog's prefab name, its data, the handler of its result, the result
+	/// of a cancel and whether the back key may cancel it at all.
 	/// </summary>
 	public abstract class DialogIntention
 	{
-		protected DialogIntention(string name, object data, DialogHandler handler, string cancelResult)
+		protected DialogIntention(string name, object data, DialogHandler handler, string cancelResult) : this(name, data, handler, cancelResult, true)
+		{
+		}
+
+		protected DialogIntention(string name, object data, DialogHandler handler, string cancelResult, bool cancelable)
 		{
 			Name = name;
 			Data = data;
 			Handler = handler;
 			CancelResult = cancelResult;
+			Cancelable = cancelable;
 		}
 
 		public string Name { get; }
@@ -64,6 +73,12 @@
 
 		public string CancelResult { get; }
 
+		/// <summary>
+		/// Whether the back key closes the dialog with <see cref="CancelResult"/>. When false the
+		/// dialog stays open until it closes itself.
+		/// </summary>
+		public bool Cancelable { get; }
+
 		internal abstract BaseTween CreateInTween();
 
 		internal abstract BaseTween CreateOutTween();
@@ -72,6 +87,11 @@
 	public class DialogIntention<TIn, TOut> : DialogIntention where TIn : DialogTransition, new() where TOut : DialogTransition, new()
 	{
 		public DialogIntention(string name, object data, DialogHandler handler, string cancelResult) : base(name, data, handler, cancelResult)
+		{
+		}
+
+		/// <param name="cancelable">False keeps the back key from closing the dialog.</param>
+		public DialogIntention(string name, object data, DialogHandler handler, string cancelResult, bool cancelable) : base(name, data, handler, cancelResult, cancelable)
 		{
 		}
 
